The data window tests check the time axis in pixels: the first and last records must land on the left and right margins. The value axis is only checked through its two raw fields, to one or two decimals. Nothing says where the lowest and highest values are actually drawn. Nothing says the flat-data scale is usable, or that a purely horizontal drag leaves the value axis alone. The tests should pin the value axis to the plot's top and bottom margins the same way they do for time, and cover those two cases.

The test class already has a helper, X, that turns a time into a pixel column from p_m_time and x_invertal. AxesFitTheRecordsAndEqualValues uses it to require that the 8:00 record lands within a pixel of Width/10 and the 19:45 record within a pixel of Width*9/10. That is a strong check: it says the time axis spans exactly the records in terms of what is drawn. The vertical axis gets no such treatment. The test asserts p_m_Y equals 42 with precision 1 and y_invertal equals 86/80 with precision 2. Those tolerances allow a scale a little off from 1.075, and a middle a little off from 42, that would push -1.0 °C or 85.0 %RH onto the wrong row without failing anything.

The file comments describe the vertical scale in the same terms as the horizontal one. y_invertal is "the range per hundredth of the height", the range of 86 is spread "across 80 hundredths of the height", and p_m_Y is the middle. Together these give a pixel mapping that mirrors X. The middle value sits at 50 hundredths and each y_invertal units move one hundredth. Rows count downward, so larger values sit higher and the distance from the middle is subtracted rather than added. I want a Y helper built on exactly that, next to X and in the same style: a signed distance, a division by the scale, and a cast to int against the picture box's Height.

With Y the axes test can say in pixels what it now says in fields. Take -1.0 under the expected values. The distance from the middle is -43, divided by 1.075 that is -40, and 50 minus -40 gives 90 hundredths, which is Height*9/10, the bottom margin. For 85.0 the distance is 43, giving 50 - 40 = 10 hundredths, Height/10, the top margin. The middle 42 lands on Height/2. On a 400-pixel-high plot those rows are 360, 40 and 200. I allow one pixel either way, as the X asserts do, because 86f/80 is not exact in float and the cast truncates. The field asserts stay as they are; the pixel asserts only add a sharper requirement on top of them.

I considered checking the margins by scanning the bitmap for curve colours, since Shows already reads the image. But Shows deliberately skips everything outside the margins, and the colours depend on which records cross the limits. That says nothing precise about where the extremes sit. The arithmetic route matches how the time axis is already tested, so the two axes read alike.

The flat case is the second gap. Two records with temperature and humidity both 20 give a zero vertical range. The test requires p_m_Y to be exactly 20 and y_invertal to be greater than zero. An infinite y_invertal passes that check, yet it would put every value on the middle row, so the plot would lose its scale entirely. I want the flat window to also report a finite y_invertal. Y(flat, 20) should land within a pixel of its picture box's Height/2, which states in pixels that the flat line is drawn in the middle, inside the margins, rather than at an edge. With p_m_Y exactly 20, the distance is zero and Y gives 50 hundredths, so this holds for any finite positive scale. That is what I want the check to accept.

I keep the empty-table part of that test as it is. With no rows there is no meaningful middle or scale to assert. The existing requirement that an image is produced is the right one there.

The third gap is in the drag part of WheelZoomsTheFrontWindowAndDragScrollsTheTimeAxis. The drag goes from (300, 200) to (400, 200). The vertical movement is zero, and the test only checks that p_m_time moved by the right number of seconds. If the drag handler also disturbed the value axis, for instance by recomputing p_m_Y from the visible records or nudging y_invertal, nothing would notice. I want to record p_m_Y and y_invertal next to middle before the mouse events and require both to be exactly equal afterwards.

Exact equality is right for the drag, unlike the pixel asserts. Nothing in a horizontal drag should touch either value, so any change at all is a fault. I leave the wheel step without a vertical check. Its comment only says the notch divides x_invertal by 1.25, and I do not want the test to decide whether the wheel may also scale the value axis.

The header comment describes X and what it lets asserts compare. It needs to mention Y and its inputs, and say that margins are now compared on the height as well as the width, or it will undersell what the file does. The X helper, Shows and OpenData stay as they are. No existing assert is loosened; every new line only adds a condition. Y uses only what the file already calls: Ui.Get for the float fields and the picture box; the flat check adds only the standard float.IsInfinity.

What the tests now pin down is that the value axis, like the time axis, runs from the smallest plotted value on the bottom margin to the largest on the top margin. A flat data set gets a real, finite scale centred on the plot. Scrolling time never disturbs the value axis.

@@ -1,9 +1,11 @@
 /*
  * Opens the data window from the main window's Data button and checks what it draws from the 48
  * logger records: the grid, the curve colours, the axis scale, the cursor read-out, wheel zoom and
- * drag scrolling. X turns a time into a pixel column from the window's p_m_time and x_invertal.
- * This lets asserts compare record positions with the plot's margins at a tenth and nine tenths of
- * the width. Shows scans the plot bitmap between those margins for one exact colour.
+ * drag scrolling. X turns a time into a pixel column from the window's p_m_time and x_invertal,
+ * and Y turns a temperature or humidity into a pixel row from p_m_Y and y_invertal. This lets
+ * asserts compare record positions and value extremes with the plot's margins at a tenth and nine
+ * tenths of the width and height. Shows scans the plot bitmap between those margins for one exact
+ * colour.
  */
 using System;
 using System.Data;
@@ -64,6 +66,20 @@
         return (int)((50 + seconds / Ui.Get<float>(data, "x_invertal")) * Ui.Get<PictureBox>(data, "picCurve1").Width / 100);
     }
 
+    /// <summary>
+    /// The pixel row of a value: p_m_Y in the middle, y_invertal units a hundredth of the height,
+    /// larger values higher up.
+    /// </summary>
+    private static int Y(FrmData data, float value)
+    {
+        // Signed distance from the middle value, so values below p_m_Y give negative values.
+        float units = value - Ui.Get<float>(data, "p_m_Y");
+        // Rows count downwards, so the distance is subtracted from the middle 50 hundredths.
+        // Example: -1.0 with p_m_Y 42 and y_invertal 1.075 on a 400-pixel plot gives
+        // (50 + 40) * 400 / 100 = 360, the bottom margin.
+        return (int)((50 - units / Ui.Get<float>(data, "y_invertal")) * Ui.Get<PictureBox>(data, "picCurve1").Height / 100);
+    }
+
     [Fact]
     public void DataWindowShowsTheRecordsAndColoursThosePastTheLimits()
     {
@@ -95,6 +111,11 @@
         // p_m_Y is the middle of the shared range, (-1.0 + 85.0) / 2 = 42. y_invertal is the range
         // per hundredth of the height: 86 / 80 = 1.075.
         Assert.Equal(86f / 80, Ui.Get<float>(data, "y_invertal"), 2);
+        // In pixels: the lowest value, -1.0 °C, falls on the bottom margin and the highest, 85.0
+        // %RH, on the top margin, each within one pixel of rounding, with 42 on the middle row.
+        Assert.InRange(Y(data, -1.0f) - pic.Height * 9 / 10, -1, 1);
+        Assert.InRange(Y(data, 85.0f) - pic.Height / 10, -1, 1);
+        Assert.InRange(Y(data, 42f) - pic.Height / 2, -1, 1);
         data.Close();
 
         // Two records with equal temperature and humidity give a zero vertical range. The window
@@ -109,6 +130,11 @@
         flat.Show();
         Assert.Equal(20f, Ui.Get<float>(flat, "p_m_Y"));
         Assert.True(Ui.Get<float>(flat, "y_invertal") > 0);
+        // The flat line at 20 must lie on the middle row, and the scale must be finite so that
+        // other values would still get rows of their own.
+        PictureBox flatPic = Ui.Get<PictureBox>(flat, "picCurve1");
+        Assert.InRange(Y(flat, 20f) - flatPic.Height / 2, -1, 1);
+        Assert.False(float.IsInfinity(Ui.Get<float>(flat, "y_invertal")));
         // Clone copies only the columns, so this window gets no rows at all and must still produce
         // an image.
         FrmData empty = new FrmData(dt.Clone());
@@ -164,10 +190,15 @@
         // Worked: on a 500-pixel plot, a 100-pixel drag is 20 hundredths, so with x_invertal 48
         // the middle moves 960 seconds earlier, within one second.
         DateTime middle = Ui.Get<DateTime>(data, "p_m_time");
+        float level = Ui.Get<float>(data, "p_m_Y");
+        float scale = Ui.Get<float>(data, "y_invertal");
         Ui.Call(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 200, 0));
         Ui.Call(pic, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 400, 200, 0));
         Ui.Call(pic, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 400, 200, 0));
         // Moving right by 100 pixels shows times 100 pixels earlier.
         Assert.Equal(-100.0 * 100 / pic.Width * Ui.Get<float>(data, "x_invertal"), (Ui.Get<DateTime>(data, "p_m_time") - middle).TotalSeconds, 0);
+        // The drag stays on row 200, so the value axis keeps its middle and scale exactly.
+        Assert.Equal(level, Ui.Get<float>(data, "p_m_Y"));
+        Assert.Equal(scale, Ui.Get<float>(data, "y_invertal"));
     }
 }
